VideoDeviceCapabilities only describes a device's frame sizes as a minimum and a maximum. Many capture devices accept only sizes at regular intervals within that range, and there is nowhere to record this. Code that offers or checks a size has to compare the limits itself, and still accepts sizes the device will refuse.

It should be possible to describe those intervals separately for height and width, read them back, and ask the capabilities object whether a given height and width is usable. Capabilities created the way they are today should keep working and count every size within the limits as usable.

VideoDeviceCapabilities is a plain holder: four integers for the limits, an array of video standards, and a constructor that copies its arguments into the fields. It answers "how small" and "how large", but nothing about what lies in between. Anyone reading it has to assume that every whole number between the minimum and maximum is a valid size.

That assumption is often wrong for capture hardware. Drivers commonly describe their output as a smallest size, a largest size and a granularity, where the valid sizes are the smallest one plus a whole number of increments. With only the limits stored, the increment is lost as soon as the object is built, and no later consumer can recover it. A size picked from the range can then look fine and probably only fail once the device is asked to use it.

Take a device with widths from 160 to 720 in increments of 16, and heights from 120 to 480 in increments of 8. Today the object holds 160, 720, 120 and 480, and a caller comparing a width of 700 against the limits accepts it. With the increment known, 700 minus 160 is 540, which leaves a remainder of 12 when divided by 16, so 700 is refused. A width of 704 gives 544, exactly 34 increments, and passes; a height of 480 gives 360, exactly 45 increments of 8, and passes too.

So I want two more values, heightStep and widthStep, with read-only properties in the same form as MinWidth. They have to be separate because the two directions need not share an increment, as the example shows. I also want the question itself answered here, in SupportsSize. Exposing only the raw steps would leave every caller to work out that the offset is measured from the minimum and not from zero, which is an easy thing to get wrong: with a minimum of 100 and a step of 16, 116 is valid although it is not a multiple of 16.

For construction I prefer a second constructor over extra optional parameters on the existing one. The five-argument signature stays exactly as it is, so code already compiled against it keeps binding. It forwards to the new constructor with a step of 1 in both directions, which is precisely the meaning the object has now: any whole number within the limits. Forwarding also leaves a single place where the fields are assigned, so the two ways of building the object cannot drift apart.

The existing comment warns that the array is stored as given and that later changes by the caller show up through VideoStandards. Forwarding passes the same reference on, so that remains true for the old constructor, and it holds for the new one too. I repeat it in the new comment because someone choosing that constructor needs the same warning. Copying the array would be a separate decision and would alter what callers get, so I leave it alone.

The awkward input is a step of zero. A device with one fixed size has no meaningful increment, and a driver may well report zero there. Taking a remainder by zero would throw a DivideByZeroException from what should be a harmless question. I treat any step of 1 or less as placing no restriction beyond the limits, and the remainder is never computed in that case. For a fixed size with equal minimum and maximum, the limits alone then give the right answer. The properties still return the value that was passed in, so nothing the device reported is disguised.

The limits are inclusive at both ends, and they are checked before the step. That order means the subtraction only ever runs on a value at or above the minimum, so the remainder is not taken of a negative offset. The maximum gets no special treatment: if it does not lie on an increment it is refused like any other size, which follows from the rule that sizes are counted up from the minimum. The arithmetic is identical for height and width, so it belongs in one small private helper instead of being written out twice.

Argument order deserves care, because two integers are easy to swap silently. The constructor takes height before width in each pair, so SupportsSize and the two step parameters follow the same order, and the comment on the method says so. Whatever code builds these objects from a real device still has to pass its increments before the finer check has any effect; until then SupportsSize is simply a check of the limits.

Tests should pin down that an object built with five arguments reports steps of 1 and accepts both limits and an odd size between them, while refusing one below the minimum and one above the maximum. With the device above, 480 by 704 should pass and 480 by 700 should fail. I would add a case where the minimum is not a multiple of the step, one where only the height is off its increment, and a fixed size with steps of zero that accepts its single size without throwing.

@@ -132,23 +132,40 @@
         }
     }
 
+    /// <summary>
+    /// Describes the frame sizes and video standards which a video device can deliver. Valid
+    /// sizes are counted up from the minimum in fixed steps and never exceed the maximum.
+    /// </summary>
     public class VideoDeviceCapabilities {
         VideoStandardTypes[] videoStandards;
         Int32 maxHeight;
         Int32 maxWidth;
         Int32 minHeight;
         Int32 minWidth;
+        Int32 heightStep;
+        Int32 widthStep;
 
         /// <summary>
         /// Stores the given array itself, so later changes by the caller are visible through
         /// VideoStandards.
         /// </summary>
-        public VideoDeviceCapabilities(Int32 maxHeight, Int32 maxWidth, Int32 minHeight, Int32 minWidth, VideoStandardTypes[] videoStandards) {
+        public VideoDeviceCapabilities(Int32 maxHeight, Int32 maxWidth, Int32 minHeight, Int32 minWidth, VideoStandardTypes[] videoStandards)
+            : this(maxHeight, maxWidth, minHeight, minWidth, videoStandards, 1, 1) {
+        }
+
+        /// <summary>
+        /// Use this constructor for devices which only accept sizes at regular intervals. A step
+        /// of 1 or less means that every size within the limits is valid. The given array itself
+        /// is stored here as well.
+        /// </summary>
+        public VideoDeviceCapabilities(Int32 maxHeight, Int32 maxWidth, Int32 minHeight, Int32 minWidth, VideoStandardTypes[] videoStandards, Int32 heightStep, Int32 widthStep) {
             this.maxHeight = maxHeight;
             this.maxWidth = maxWidth;
             this.minHeight = minHeight;
             this.minWidth = minWidth;
             this.videoStandards = videoStandards;
+            this.heightStep = heightStep;
+            this.widthStep = widthStep;
         }
 
         public VideoStandardTypes[] VideoStandards {
@@ -180,5 +197,40 @@
                 return minWidth;
             }
         }
+
+        /// <summary>
+        /// The distance between two neighbouring valid heights, counted from MinHeight.
+        /// </summary>
+        public Int32 HeightStep {
+            get {
+                return heightStep;
+            }
+        }
+
+        /// <summary>
+        /// The distance between two neighbouring valid widths, counted from MinWidth.
+        /// </summary>
+        public Int32 WidthStep {
+            get {
+                return widthStep;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the device can deliver frames of the given size. The height comes
+        /// first, as in the constructors.
+        /// </summary>
+        public Boolean SupportsSize(Int32 height, Int32 width) {
+            return FitsRange(height, minHeight, maxHeight, heightStep)
+                && FitsRange(width, minWidth, maxWidth, widthStep);
+        }
+
+        static Boolean FitsRange(Int32 value, Int32 min, Int32 max, Int32 step) {
+            if (value < min || value > max) {
+                return false;
+            }
+            // Devices with a single fixed size may report a step of 0.
+            return step <= 1 || (value - min) % step == 0;
+        }
     }
 }
